The account link component only knows two states, linked and unlinked. When the saved account is already linked to a different provider, its row looks the same as it does for a guest. Pressing link asks for confirmation, and confirming then silently does nothing.

A screen should be able to present this third case differently from the Inspector, with existing unlinked hooks still firing as they do now. Pressing link in that case should give the existing already-linked notice instead of a pointless question. When one row links or unlinks successfully, the other enabled rows should follow without the screen being reopened.

The component decides what to show by comparing the saved provider with its own. If they match, and a Firebase user exists, it fires OnLinked; in every remaining case it fires OnUnlinked. That folds two different situations into one. A guest account really can be linked from this row, while an account that already belongs to another provider cannot, and nothing wired in the Inspector can tell them apart.

The same gap shows up in LinkProvider. It tests only IsLinked, so an account saved under a different provider falls through to the yes/no dialog. The callback behind that dialog then returns at once unless IsGuest holds. The player is asked whether to link, says yes, and gets neither a link nor an explanation. The existing comment states this outright, so it is known behaviour, but it is a poor end to a confirmation.

The case needs a definition of its own, and I want it in one property used by both the display and the button. The saved provider must not be this row's provider, must not be Guest, and must not be None. The None exclusion matters: None means that no provider is recorded, and telling such a player that the account is already linked would be wrong. A saved None therefore keeps its present path, including the dialog whose confirmation does nothing.

For the display I add a third UnityEvent, OnLinkedToOther, rather than replacing OnUnlinked in that case. Existing scenes probably rely on OnUnlinked to reset a row, and withholding it could leave a button in whatever state it had before. So OnUnlinked still fires, and OnLinkedToOther comes right after it. That order lets a screen treat the new hook as an override: OnUnlinked shows the link button, and OnLinkedToOther greys it out. When the account later becomes a guest again, OnUnlinked alone undoes the greying. I give the new event an initial instance, because rows are also created from code: the account screen creates one per provider and assigns provider afterwards, so nothing there fills in a field it has never heard of.

For the button I reuse the notice already shown under Option_LinkAccount_AlreadyLinked. The alternative is a dedicated text saying which provider holds the account, but that needs a new localization key in every language, which this class cannot supply. I still have to check that the translated wording reads well when the link belongs to another provider; the key name suggests that it does. Another tempting route is to let the confirmation switch providers by unlinking the old one first. That is a much larger decision about account ownership, and a failure halfway could leave the player with no link at all, so I leave it out.

A third state also makes stale rows more noticeable. Today RefreshState updates only the component it runs on. If two rows are open and one links successfully, the other has already fired OnUnlinked as a guest row and would not learn that it is now blocked until it is enabled again. The reverse happens after an unlink. The new hook would be right on opening the screen and wrong straight after the one action that changes it.

To solve that, each enabled component registers itself in a static list and leaves it in OnDisable. The per-row decision moves into ShowState, and RefreshState becomes the operation that shows this row and then the other registered ones. Since a successful link or unlink already ends in RefreshState, both flows pick this up. OnEnable calls ShowState only, so opening a screen with several rows does not make each of them refresh all the rest. The row that did the work is updated first, whether or not it is still registered.

Listeners are arbitrary code and may enable or disable rows while the refresh is running. Looping over the live list would then throw, so I loop over an array copy and check that a row is still registered before showing it. The guard inside the confirmation stays as well: the saved provider is read when the dialog opens and could differ by the time it is answered. Its comment needs new wording, since accounts linked elsewhere normally no longer get that far.

Take a row whose provider is Google and a saved provider that is neither Google, Guest nor None. Now, enabling it with a Firebase user present fires OnUnlinked, and LinkProvider opens the confirmation whose yes has no effect. Afterwards, enabling it fires OnUnlinked and then OnLinkedToOther, and LinkProvider shows the already-linked notice with no question. With Guest saved, the same row fires only OnUnlinked and still gets the confirmation, exactly as before.

Tests should pin the event order for a foreign provider, and that Guest, None and a missing Firebase user never fire the new hook. They should check that LinkProvider shows the notice rather than the dialog for a foreign provider and keeps the dialog for a guest. One more should enable two rows, complete a link on the first, and expect OnLinkedToOther on the second, then do the same with the second disabled and expect nothing from it.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes whether the saved account is linked to this component's auth provider.
  * RefreshState fires OnLinked when GameSaveData.AuthProvider equals provider and a Firebase user
- * exists, and OnUnlinked otherwise. LinkProvider runs the provider login and then a Firebase link,
- * saving the provider on success. UnlinkProvider removes the Firebase link and sets the saved
- * provider back to Guest. Each flow ends in a message box, and a successful one ends with another
- * RefreshState.
+ * exists, and OnUnlinked otherwise. If a Firebase user exists but the account is linked to a
+ * different provider, OnLinkedToOther follows OnUnlinked. LinkProvider runs the provider login and
+ * then a Firebase link, saving the provider on success. UnlinkProvider removes the Firebase link
+ * and sets the saved provider back to Guest. Each flow ends in a message box, and a successful one
+ * ends with another RefreshState, which also updates the other enabled components.
  */
 using Starter.Auth;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public AuthProviderType provider;
 	public UnityEvent OnLinked;
 	public UnityEvent OnUnlinked;
+	[Tooltip("Fires right after OnUnlinked when the account is linked to a different provider.")]
+	public UnityEvent OnLinkedToOther = new UnityEvent();
+
+	// Every enabled component, so that a change made by one can be shown by all of them.
+	private static readonly List<GUI_AuthState> enabledStates = new List<GUI_AuthState>();
+
+	private bool IsLinkedToOther
+	{
+		get
+		{
+			// A saved None means that no provider is recorded, so it is not a link.
+			return !IsLinked && !IsGuest && GameSaveData.AuthProvider != AuthProviderType.None;
+		}
+	}
 
 	private bool IsLinked
 	{
@@ -39,10 +54,28 @@
 
 	private void OnEnable()
 	{
-		RefreshState();
+		enabledStates.Add(this);
+		ShowState();
+	}
+
+	private void OnDisable()
+	{
+		enabledStates.Remove(this);
 	}
 
 	void RefreshState()
+	{
+		ShowState();
+		// Listeners may enable or disable components, so the loop runs over a copy and skips
+		// those that have been disabled in the meantime.
+		foreach (GUI_AuthState state in enabledStates.ToArray())
+		{
+			if (state != this && enabledStates.Contains(state))
+				state.ShowState();
+		}
+	}
+
+	void ShowState()
 	{
 		Debug.LogFormat("Check '{0}' = '{1}'", GameSaveData.AuthProvider, provider);
         // A None provider and a missing Firebase user both count as unlinked.
@@ -62,6 +95,9 @@
 			OccurLinked();
 		else
 			OccurUnlinked();
+		// Comes after OnUnlinked, so that its listeners can override the plain unlinked look.
+		if (IsLinkedToOther)
+			OnLinkedToOther.Invoke();
 	}
 
 	AuthBase ProviderInstance
@@ -101,7 +137,9 @@
 
 	public void LinkProvider()
 	{
-		if (IsLinked)
+		// An account linked to another provider cannot be linked here either, so it gets the
+		// notice instead of a confirmation.
+		if (IsLinked || IsLinkedToOther)
 		{
 			Starter.API.UI.MessageBox.ShowOK(
 				I2.Loc.ScriptLocalization.Get("Notice"),
@@ -115,8 +153,8 @@
 				string.Format(I2.Loc.ScriptLocalization.Get("Option_LinkAccount_Confirm"), provider.ToString()),
 				() =>
 				{
-					// Linking proceeds only from a guest account; for any other saved provider,
-					// confirming the dialog does nothing.
+					// Linking proceeds only from a guest account. The saved provider can be None,
+					// or can have changed while the dialog was open; confirming then does nothing.
 					if (false == IsGuest)
 						return;
 					StartCoroutine(BeginLink());
